The drop-player page for a first-come-first-served pickup misbehaves in two cases. If it opens without a requested player ID, it still asks the server for a drop-player view. Its buttons then move on to the confirm page with an empty requested player. If two refreshes overlap, for example when the page appears again while a refresh is still loading, both responses land in the roster and every player shows twice. A response with no roster also crashes the refresh. The page should show one copy of the roster from the latest request and do nothing when there is no requested player.

Today `Refresh` clears `Roster`, awaits `GuillotineWebAPIService.GetFreeAgentDropPlayerVM` with `App.ltuid` and `RequestedPlayerID`, and then calls `Roster.AddRange` with whatever `Roster` the response carries. Nothing in between checks whether the request still matters, and nothing checks what came back. `DropPlayer` and `AddFreeAgentWithoutDroppingPlayer` build the confirm-page route from `RequestedPlayerID` without looking at it.

The duplicate roster comes from the clear being done before the await. Two refreshes can overlap: `PageAppearingCommand` and `RefreshCommand` both reach `Refresh`, and `AsyncCommand` probably allows overlapping runs by default. Say the page appears and a refresh starts while the first request is still pending. Both calls clear the collection, which is empty by then. Both then append their response. A roster of 15 players ends up with 30 rows. The clearing comment explains why the clear comes before the await, and that reason still holds, so I keep it where it is. What is missing is a way to ignore answers that are out of date.

I use a counter, `latestRefreshNumber`. Every refresh takes the next number right after clearing the roster, before anything else. After the await it applies the response only if its number is still the latest. I could instead cancel the older request, but the service call takes no cancellation token in its current form. Disabling the commands while loading would change how the refresh control behaves and would not cover `Appearing` calling `Refresh` directly. With the counter, the newest request always wins and older ones fall away quietly. All of this runs on the UI thread around awaits, so a plain increment and compare is enough, with no locking.

The missing requested player is the second gap. The ID arrives only through the `QueryProperty`. If the route lacks it, `RequestedPlayerID` is null and the server gets a pickup request for nobody. The confirm page would then get a route like `FCFSConfirmPage?RequestedPlayerID=&DropPlayerID=42`. In that case the refresh now leaves the roster empty, sets `FreeAgentDropPlayerPageVM` to null, and sends no request. Both navigation commands simply return, so the user stays on the page and can close it. I use `string.IsNullOrWhiteSpace` so that an empty or blank value counts as missing too.

The counter goes up before that check. That way a refresh with no requested player still makes any older request that is still pending out of date. Otherwise an older response could fill the roster after the page had decided to show nothing.

When the response itself is null, or has no `Roster`, the refresh keeps the empty roster instead of throwing out of the command. `FreeAgentDropPlayerPageVM` is then set to whatever came back, null included. Before, it was set in exactly that way and the next line crashed. The single batched `AddRange` call and its comment stay as they are. Bindings keep working, because `Roster` is still the same instance, cleared and refilled in place.

Callers notice a few things. The page now shows one copy of the roster even when refreshes overlap. It no longer calls the server or navigates when the requested player is missing. It no longer throws when the response has no roster. Routes with a valid requested player stay the same, as do the close button and the player-card command.

A test should pin down a few cases. Start two refreshes, let the first response arrive after the second, and check that `Roster` holds only the second response's players, once each. With `RequestedPlayerID` null or empty, check that the roster stays empty, the service is not called, and neither confirm-page command navigates. A null response should leave an empty roster with no exception.

@@ -33,6 +33,11 @@
         /// attached across refreshes.
         /// </summary>
         public ObservableRangeCollection<RosteredPlayerViewModel> Roster { get; set; }
+        /// <summary>
+        /// Raised by every refresh. A response is applied only when no newer refresh has started
+        /// since its request went out.
+        /// </summary>
+        private int latestRefreshNumber;
 
         private string backgroundImageSourceFile = "guillotine_background_full.png";
         public string BackgroundImageSourceFile { get => backgroundImageSourceFile; set => SetProperty(ref  backgroundImageSourceFile, value); }
@@ -77,11 +82,32 @@
             // pending.
             Roster.Clear();
 
-            FreeAgentDropPlayerPageVM = await GuillotineWebAPIService.GetFreeAgentDropPlayerVM(new FreeAgentPickupInputModel(App.ltuid, RequestedPlayerID));
+            // Taken before anything else, so any older request still pending becomes stale even when
+            // this refresh sends none.
+            int refreshNumber = ++latestRefreshNumber;
+
+            // Without a requested player there is nothing to pick up, so no request is sent and the
+            // roster stays empty.
+            if (string.IsNullOrWhiteSpace(RequestedPlayerID))
+            {
+                FreeAgentDropPlayerPageVM = null;
+                return;
+            }
+
+            var pageVM = await GuillotineWebAPIService.GetFreeAgentDropPlayerVM(new FreeAgentPickupInputModel(App.ltuid, RequestedPlayerID));
+
+            // A newer refresh started while this one was waiting; its response wins.
+            if (refreshNumber != latestRefreshNumber)
+                return;
+
+            FreeAgentDropPlayerPageVM = pageVM;
+
+            if (pageVM?.Roster == null)
+                return;
 
             // AddRange with Add raises one change notification for the whole batch instead of one
             // per player.
-            Roster.AddRange(FreeAgentDropPlayerPageVM.Roster, NotifyCollectionChangedAction.Add);
+            Roster.AddRange(pageVM.Roster, NotifyCollectionChangedAction.Add);
         }
         async Task ShowPlayerCard (RosteredPlayerViewModel playerSelected)
         {
@@ -95,12 +121,20 @@
             if (playerSelected == null)
                 return;
 
+            // Without a requested player the confirm page would get an empty pickup, so stay here.
+            if (string.IsNullOrWhiteSpace(RequestedPlayerID))
+                return;
+
             // The selected player's ID becomes DropPlayerID on the confirm page.
             await NavigationUtility.GoToAsync($"{nameof(FCFSConfirmPage)}?RequestedPlayerID={RequestedPlayerID}&DropPlayerID={playerSelected.PlayerID}");
         }
 
         async Task AddFreeAgentWithoutDroppingPlayer ()
         {
+            // Without a requested player the confirm page would get an empty pickup, so stay here.
+            if (string.IsNullOrWhiteSpace(RequestedPlayerID))
+                return;
+
             // DropPlayerID is left out, so the confirm page sees a pickup with no drop.
             await NavigationUtility.GoToAsync($"{nameof(FCFSConfirmPage)}?RequestedPlayerID={RequestedPlayerID}");
         }
